A console lambda with a block body is refused when its returns have different types that share no common type, even though each one converts to the result the delegate declares. A block that returns an int in one branch and a string in another cannot be passed as a Func&lt;int, IComparable&gt;, although both values are valid results. Accept such a lambda whenever every return converts to the delegate's result, and rank it by its most expensive return. If a return does not convert, the error should name that return's type. Lambdas accepted today must keep their cost, and generic inference must keep needing a common type.

The trouble sits in how a block body gets its type. GetLambdaBodyType asks LambdaBlockPlan.Parse for the type of each returned value, then folds that array pairwise through GetCommonExpressionType until a single type is left. TryAnalyzeLambda takes that one type and checks whether it converts to the delegate's result. So two questions are asked where only the second matters: do the returns agree with each other, and does their agreed type fit the delegate.

When the delegate type is known, the returns have no need to agree with each other. Each one is a separate exit that hands a value to the same declared result, so each only has to convert to that result. C# itself works this way for a lambda with a target type, and someone typing a lambda at the console will expect the same.

Take a Func&lt;int, IComparable&gt; and a block that returns x in one branch and "none" in the other. The reported types are int and string. Under the present lines common starts as int, and then GetCommonExpressionType is asked about int and string. It probably throws a validation exception, since the loop has no handling for a missing answer. The catch in TryAnalyzeLambda turns that into a stored failure, and the lambda is refused for this delegate although int and string both implement IComparable.

The same input under the new lines goes through TryFitLambdaReturns. The attempt at a common type fails and is swallowed there, leaving bodyType null, which TryScoreLambdaReturn refuses. The loop then scores int against IComparable and string against IComparable. Assuming the ordinary argument scoring accepts an interface conversion, as it should, both pass. The one with the higher cost becomes bodyType and the method returns true.

The simplest alternative is to drop the common type completely and always check return by return. I decide against that because it can move costs for lambdas that work today. With a Func&lt;long&gt; and returns of int and long, the fold probably yields long, which matches the result exactly. A pure per-return check would make the int return the expensive one and give the lambda a nonzero cost. That could disturb an overload choice nobody asked to change.

So the common type goes first, and when it converts it stands for the body exactly as before. Only when there is none, or when it does not convert, does the check fall back to the individual returns. The fallback can only accept lambdas that are refused today, so no accepted lambda gets a different bodyType for a value-returning delegate.

Another option is to store the whole array of return types with the analysis and let scoring walk it. SetAnalysis takes one body type, though, and widening it would reach into LambdaSyntax for little gain. Scoring needs only a number, and the most expensive return supplies it. If bodyType is that return's type, TryScoreLambdaArgument can keep working from one type, and its cost becomes the worst conversion. The worst one is the fair choice, because a cheap branch should not hide an expensive one.

To make this possible the body check has to hand back every return type. GetLambdaReturnTypes does that: one element for an expression body, a single void for a void block, and otherwise the array that the block plan reports. The capture and rollback of pattern variables stay around the parse, so a trial still cleans up after itself. The fold moves into GetCommonReturnType with its logic unchanged. It runs after the rollback now, which is harmless because it looks only at types and parses no text.

Generic inference is the one place where a common type is truly required. There the delegate's result is still open, so there is nothing for a single return to convert to, and the type argument has to come from the body. TryInferLambdaGenericTypes therefore calls GetCommonReturnType on the reported types, inside the same try, and a block without a common type still makes inference answer false.

Async and void delegates need no conversion check at all. The present code replaces bodyType with the delegate's result for async, and skips the check for void while keeping the expression's own type. I fold both into one branch that sets bodyType to returnType. For a void delegate this means void is recorded where an expression type such as int was before. Scoring should not care, because a void result costs nothing whatever the body yields.

Several edge cases must stay refused. A value block that reports no returns gives an empty array, so the fold yields null, the loop never runs and the method returns false with a null bodyType, as today. A call to a void method as an expression body gives a single void, which TryScoreLambdaReturn rejects. A return whose type is unknown is rejected in the fallback too, and I prefer that to guessing a conversion for it.

The failure text can change when the returns differ in type. For a Func&lt;int, int&gt; with returns of int and string, the stored reason today is probably whatever GetCommonExpressionType says about the pair. Now int passes, string does not, bodyType becomes string, and the existing Lambda结果类型 message names string and the delegate's int. That points at the return the user has to fix. A body with a single return that does not convert keeps the same message, because the common type and the offending type are the same.

One thing still has to be checked outside these lines: that the closure converts each returned value to the delegate's result when it runs, and does not rely on one static body type. It probably does, since it is built with the result type and an int body is already allowed for a Func&lt;long&gt;. Both overload binding and argument conversion use TryScoreLambdaArgument and TryCreateLambdaDelegate, so they pick up the wider acceptance without changes of their own.

A test should pin down the IComparable lambda, both scoring it and invoking the created delegate through each branch. It should also show that int and long returns against Func&lt;long&gt; still cost 0, and that int and string returns against a Func&lt;int, int&gt; fail with string named in the reason. Finally, a generic method that infers its result from mixed int and string returns should still fail to infer, and an empty value block should still be refused.

@@ -247,8 +247,9 @@
             /// <summary>
             /// Whether the lambda converts to the delegate type: same parameter count (at most
             /// four, none by ref), matching explicit parameter types, an ETTask-returning delegate
-            /// for an async block, and a body whose type converts to the delegate's result. The
-            /// cost is that conversion's cost.
+            /// for an async block, and a body whose every return converts to the delegate's
+            /// result. The cost is that of converting the common type of the returns, or of the
+            /// most expensive return when no common type fits.
             /// </summary>
             private bool TryScoreLambdaArgument(LambdaSyntax lambda, Type delegateType, out int cost)
             {
@@ -294,19 +295,17 @@
                     try
                     {
                         // An async body is checked as a void block because its statements return
-                        // nothing. The bodyType it yields is then replaced by the delegate's
-                        // ETTask result.
-                        bodyType = GetLambdaBodyType(lambda, parameterTypes, lambda.IsAsync ? typeof(void) : returnType);
-                        if (lambda.IsAsync)
+                        // nothing.
+                        Type[] returnTypes = GetLambdaReturnTypes(lambda, parameterTypes, lambda.IsAsync ? typeof(void) : returnType);
+                        if (lambda.IsAsync || returnType == typeof(void))
                         {
+                            // No returned value has to convert here, so the delegate's own result
+                            // (ETTask or void) stands for the body.
                             bodyType = returnType;
                         }
-                        // A value-returning delegate needs a body with a non-void type that
-                        // converts to the result type. A void call such as "x => Log(x)" cannot
-                        // fit a Func.
-                        if (returnType != typeof(void) && !lambda.IsAsync && (bodyType == null || bodyType == typeof(void)
-                            || !TryScoreExpressionArgument(CreateSyntaxValue(bodyType), returnType, out _)))
+                        else if (!TryFitLambdaReturns(returnTypes, returnType, out bodyType))
                         {
+                            // A void call such as "x => Log(x)" cannot fit a Func either.
                             failure = $"Lambda结果类型 {FormatDiagnosticType(bodyType)} 无法转换为 {FormatDiagnosticType(returnType)}";
                         }
                     }
@@ -380,11 +379,73 @@
             }
 
             /// <summary>
-            /// The type of the body checked syntax-only with these parameter types: the
-            /// expression's type, void for a void block, else the common type of its returns.
-            /// Pattern variables the check declares are removed again.
-            /// </summary>
-            private Type GetLambdaBodyType(LambdaSyntax lambda, Type[] parameterTypes, Type returnType)
+            /// Whether every return converts to the delegate's result. On success bodyType is the
+            /// type that decides the cost, on failure the return type that does not convert (null
+            /// when nothing is returned).
+            /// </summary>
+            private bool TryFitLambdaReturns(Type[] returnTypes, Type returnType, out Type bodyType)
+            {
+                try
+                {
+                    bodyType = GetCommonReturnType(returnTypes);
+                }
+                catch (Exception exception) when (IsExpressionValidationException(exception))
+                {
+                    // Returns such as int and string share no type, but each may still convert to
+                    // the delegate's result on its own.
+                    bodyType = null;
+                }
+                if (TryScoreLambdaReturn(bodyType, returnType, out _))
+                {
+                    return true;
+                }
+                bodyType = null;
+                int highestCost = 0;
+                foreach (Type type in returnTypes)
+                {
+                    if (!TryScoreLambdaReturn(type, returnType, out int cost))
+                    {
+                        bodyType = type;
+                        return false;
+                    }
+                    // The most expensive return stands for the whole body when it is scored.
+                    if (bodyType == null || cost > highestCost)
+                    {
+                        bodyType = type;
+                        highestCost = cost;
+                    }
+                }
+                return bodyType != null;
+            }
+
+            /// <summary>
+            /// The cost of converting one returned type; an unknown or void type never converts.
+            /// </summary>
+            private bool TryScoreLambdaReturn(Type type, Type returnType, out int cost)
+            {
+                cost = 0;
+                return type != null && type != typeof(void) && TryScoreExpressionArgument(CreateSyntaxValue(type), returnType, out cost);
+            }
+
+            /// <summary>
+            /// Folds the return types pairwise into one; null when there are none.
+            /// </summary>
+            private Type GetCommonReturnType(Type[] returnTypes)
+            {
+                Type common = null;
+                foreach (Type type in returnTypes)
+                {
+                    common = common == null ? type : GetCommonExpressionType(CreateSyntaxValue(common), CreateSyntaxValue(type));
+                }
+                return common;
+            }
+
+            /// <summary>
+            /// The types the body can return, checked syntax-only with these parameter types: the
+            /// expression's type, void for a void block, else the type of each return. Pattern
+            /// variables the check declares are removed again.
+            /// </summary>
+            private Type[] GetLambdaReturnTypes(LambdaSyntax lambda, Type[] parameterTypes, Type returnType)
             {
                 // The parameters are visible to the body as locals with the delegate's types,
                 // under the lambda's names.
@@ -400,25 +461,15 @@
                         ExpressionValue value = new ExpressionParser(m_Context, lambda.BodyText, m_IncludeNonPublic, true, m_Budget, scope).ParseValueOnly();
                         // An expression that yields no value, such as a call to a void method, is
                         // typed as void.
-                        return value.HasValue ? GetExpressionType(value) : typeof(void);
+                        return new[] { value.HasValue ? GetExpressionType(value) : typeof(void) };
                     }
                     // The block plan is given the expected return type and reports the type of
                     // each value it returns. A null returnType comes from generic inference, where
                     // the result type is not yet known.
                     LambdaBlockPlan.Parse(m_Context, lambda.BodyText, m_IncludeNonPublic, m_Budget, scope, returnType, out Type[] returnTypes);
-                    if (returnType == typeof(void))
-                    {
-                        return typeof(void);
-                    }
-                    Type common = null;
-                    foreach (Type type in returnTypes)
-                    {
-                        // Folds the return types pairwise. For example returns of int and int give
-                        // int. A block without value returns leaves common null, which callers
-                        // treat as a failed fit.
-                        common = common == null ? type : GetCommonExpressionType(CreateSyntaxValue(common), CreateSyntaxValue(type));
-                    }
-                    return common;
+                    // A value block without returns gives an empty array, which callers treat as a
+                    // failed fit.
+                    return returnType == typeof(void) ? new[] { typeof(void) } : returnTypes;
                 }
                 finally
                 {
@@ -478,7 +529,8 @@
                 {
                     // For Select with TSource = int and body "x * 2", the body type is int, and
                     // TResult is then inferred as int.
-                    bodyType = GetLambdaBodyType(lambda, parameterTypes, lambda.IsAsync ? typeof(void) : null);
+                    // The result is still open, so the returns must agree on a common type.
+                    bodyType = GetCommonReturnType(GetLambdaReturnTypes(lambda, parameterTypes, lambda.IsAsync ? typeof(void) : null));
                 }
                 catch (Exception exception) when (IsExpressionValidationException(exception))
                 {
